A container asset reference can say whether its GUID is known, but it cannot lead to the asset itself. The snapshot database holds bare GUIDs, so every consumer must look the asset up elsewhere, and nothing notices when the GUID belongs to an asset of the wrong type.

Let loaded container assets be registered with the database and released again, and let a reference hand back its asset, typed, or report that there is none. An unset GUID, or one held by another live asset, must be refused. Releasing an asset keeps its GUID known. Existing GUID-only use must behave as before.

The database today is a set of GUIDs and nothing more. Contains answers whether a GUID is in that set, and IsKnown on a reference combines that answer with HasGuid and a check that there is a database at all. So the furthest a reference can go is "this GUID is listed". Whoever holds it and wants the asset has to search by some other route, although the reference already carries both the GUID and the database it belongs to.

The type parameter shows the same gap from another side. ContainerAssetRef is declared with T constrained to ContainerAsset, yet IsKnown never involves T. A reference meant for one kind of asset says it is known even when the GUID belongs to a different kind. That mismatch can only be caught once there is an actual asset to test against T, so resolving and type checking belong together.

The database is the natural place to keep the assets. LootOnDeathDropper builds its references from GuidCache.Instance.GUIDSnapshotDatabase, so the object those references hold is already shared through the cache, and anything registered there becomes reachable without changing how a reference is made. A separate lookup on the cache would ignore the database a reference was given, and a reference made against another database could then be known in one place and resolved in another.

I keep the set of GUIDs as it is and put a private dictionary from GUID to ContainerAsset beside it. Turning Guids itself into a dictionary would be tidier on paper, but it is a public field and other code may well read or fill it directly. It also has a meaning of its own: a GUID may be known while its asset is not loaded. Because Guids stays open to outside changes, the asset lookup asks Contains first, so a GUID taken out of the set stops resolving instead of leaving the two answers in conflict.

Registering gets its own method name instead of a second overload of Add. With an overload taking an asset, a call such as Add(default) that compiles now would become ambiguous between a GUID and an asset. For the same reason I leave the reference's construction alone: a second form taking an asset could make a plain null argument ambiguous. Distinct names on the database and one new method on the reference avoid both problems.

Two inputs must be refused at registration. An asset whose assetGuid was never set has the default value, and if that were accepted, every unfinished asset would compete for one key and a reference holding a default GUID could resolve to an arbitrary one. The other is a GUID already held by a different live asset. Overwriting silently would make the result depend on load order with no sign of trouble, so the first asset keeps its place and the caller gets false. Registering the same asset twice is harmless and returns true.

Unity's object lifetime matters here. A destroyed ScriptableObject still exists as a managed object but compares equal to null through Unity's operator. The collision check uses that operator, so a destroyed holder does not block its replacement, and the lookup ends with the same comparison, so a destroyed asset is reported as absent. T is constrained to ContainerAsset, which derives from ScriptableObject, so the comparison in the generic method also binds to Unity's operator and not to a plain reference test.

Keeping assets in a database that is reachable from a static cache also means keeping them in memory, because a live managed reference stops Unity from unloading them as unused. That is why a release is needed along with registration. It removes an entry only if that very object is the one held, tested by reference identity, so a rejected duplicate cannot evict the rightful holder and a destroyed asset can still be released. The GUID stays in the set, since it may have been listed on its own through Add, and removing it would change what IsKnown says for references that never cared about the asset.

Suppose asset X has GUID A. Today the most one can do is add A; IsKnown is then true for any reference to A, whatever its T, and there is no X to be had from it. With X registered, IsKnown is still true, and a ContainerAssetRef<ContainerAsset> on A yields X. If the reference's T is a subclass that X does not belong to, resolving gives false and null while IsKnown stays true. If only A was added, without X, IsKnown is true and resolving gives false, which is the honest answer for a known but unloaded asset.

One limitation remains: entries are filed under the GUID the asset has at registration. If assetGuid changes afterwards, the old key still leads to the asset and a release looks under the new one and finds nothing. Tracking such changes would mean turning a public field, probably a serialized one, into something else, which is a poor trade, so the field's comment states the rule instead. The comments on the cache, the database and the reference also need to mention assets, since they speak only of GUIDs.

Tests should pin down the round trip from registration to a typed result, the wrong-type case, a GUID listed without an asset, refusal of a default GUID, and the collision where the first asset wins and releasing the loser changes nothing. They should also cover a destroyed holder being replaced, and IsKnown staying true after a release while resolving turns false. A reference without a GUID or without a database must resolve to false without throwing, which follows from going through IsKnown first.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The GUIDs known to the running game, kept as one snapshot database that asset references
-    /// check themselves against.
+    /// check themselves against and find their assets in.
     /// </summary>
     public class GuidCache
     {
@@ -20,15 +20,61 @@
     }
 
     /// <summary>
-    /// A snapshot of the asset GUIDs the game knows.
+    /// A snapshot of the asset GUIDs the game knows, with the loaded assets behind them where
+    /// those were registered. A GUID can be listed without its asset.
     /// </summary>
     public class GUIDSnapshotDatabase
     {
         public readonly HashSet<GUIDUnion> Guids = new HashSet<GUIDUnion>();
 
+        private readonly Dictionary<GUIDUnion, ContainerAsset> assets = new Dictionary<GUIDUnion, ContainerAsset>();
+
         public void Add(GUIDUnion guid)
         {
             Guids.Add(guid);
+        }
+
+        /// <summary>
+        /// Lists the asset's GUID and keeps the asset behind it. False, with nothing changed, when
+        /// the asset's GUID is not set or another live asset already holds it.
+        /// </summary>
+        public bool AddAsset(ContainerAsset asset)
+        {
+            GUIDUnion guid = asset.assetGuid;
+            if (guid.Equals(default(GUIDUnion)))
+            {
+                return false;
+            }
+
+            // A destroyed asset compares equal to null and gives up its place.
+            if (assets.TryGetValue(guid, out ContainerAsset held) && held != null && held != asset)
+            {
+                return false;
+            }
+
+            assets[guid] = asset;
+            Guids.Add(guid);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the asset so that it can be unloaded; its GUID stays listed. False when the
+        /// database does not hold this asset.
+        /// </summary>
+        public bool RemoveAsset(ContainerAsset asset)
+        {
+            GUIDUnion guid = asset.assetGuid;
+            return assets.TryGetValue(guid, out ContainerAsset held) && ReferenceEquals(held, asset) && assets.Remove(guid);
+        }
+
+        /// <summary>
+        /// Finds the live asset behind a listed GUID. False when there is none or it is not a
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        public bool TryGetAsset<T>(GUIDUnion guid, out T asset) where T : ContainerAsset
+        {
+            asset = Contains(guid) && assets.TryGetValue(guid, out ContainerAsset held) ? held as T : null;
+            return asset != null;
         }
 
         public bool Contains(GUIDUnion guid)
@@ -42,12 +88,16 @@
     /// </summary>
     public class ContainerAsset : UnityEngine.ScriptableObject
     {
+        /// <summary>
+        /// The GUID a database files the asset under; it must not change while one holds the asset.
+        /// </summary>
         public GUIDUnion assetGuid;
     }
 
     /// <summary>
-    /// A reference to a container asset by GUID, checked against a GUID snapshot database; it
-    /// converts to its GUID (default when it refers to nothing).
+    /// A reference to a container asset by GUID, checked against a GUID snapshot database and
+    /// resolved to the asset registered there; it converts to its GUID (default when it refers
+    /// to nothing).
     /// </summary>
     public class ContainerAssetRef<T> where T : ContainerAsset
     {
@@ -66,6 +116,16 @@
         /// Whether the GUID is set and listed in the database.
         /// </summary>
         public bool IsKnown => HasGuid && Database != null && Database.Contains(Guid);
+
+        /// <summary>
+        /// Finds the asset referred to. False when the GUID is not known, no live asset is
+        /// registered for it, or that asset is not a <typeparamref name="T"/>.
+        /// </summary>
+        public bool TryResolve(out T asset)
+        {
+            asset = null;
+            return IsKnown && Database.TryGetAsset(Guid, out asset);
+        }
 
         public static implicit operator GUIDUnion(ContainerAssetRef<T> reference)
         {
